On the QA target, login and game requests always go to one fixed pair of addresses, although a second QA server is already recorded next to it. The DEV target can pick between its servers, but QA cannot, so testing against the other QA server means changing source and rebuilding.

Let a running QA build choose which of the known QA servers it uses. Login and game must always move together, and a choice that does not exist should be refused when it is made. Without a choice, every address stays as it is today. CDN and chat are not affected.

The QA branches of the login and game lookups each assign a literal address. Login gets the .22 host and game gets the .21 host, whatever anybody wants to test against. The DEV branch just above does something different: it reads an entry from a list, using BuildDefine.DevServerIndex as the position. So the idea of several servers behind one target already exists here, but it stops at DEV.

What makes this awkward is that the QA data is already in place. There is a QA game list with a .20 and a .21 entry, and a matching QA login list whose last entry is the same .22 address that the login branch spells out. The branches do not read those lists, so the first entries are recorded but no QA build reaches them through these branches. The need is therefore a way to choose, not new addresses.

The literals correspond to the second entry of each list, which is index 1. That fixes the starting value. If I began at 0, as one might by habit, every QA build would silently move to the other server. I put the 1 in a named constant, DefaultQAServerIndex, with a comment saying why it is not 0, because it looks like a mistake otherwise.

One option is to copy the DEV arrangement exactly and read an index from BuildDefine. That would need a new build setting defined elsewhere, and it would still tie the choice to a build. A tester who wants the other server would need a second build of the same code. A settable property on this class, QAServerIndex, covers both uses: startup code can assign it once, and a debug screen can assign it while the application runs. DEV keeps its build setting and is not touched.

I use a single index for both lists. Two separate ones would allow a login on one server and a game session on the other, and the accounts or sessions probably do not carry across. The entries are paired by position: entry 0 has login and game on one host, while entry 1 splits them over two. With one index, the pair cannot come apart. To keep that safe if somebody later extends only one list, QAServerCount reports the shorter length, so an index that passes the check is valid for both. It also gives a debug screen the number of choices without exposing the arrays.

A bad index could be clamped, ignored or refused. Clamping or ignoring would leave a tester believing they are on a server they are not on, which is the worst result for this feature. The setter therefore throws an ArgumentOutOfRangeException before it stores anything, and the previous choice survives. This also places the failure at the assignment. On DEV, by contrast, a wrong index only surfaces when the array is read during a lookup.

Two inputs show the effect. On a QA build that never sets the index, the login lookup gives the .22 address and the game lookup the .21 address under the present lines; under the new ones both lookups read entry 1 and give exactly those strings. With QAServerIndex set to 0, the game lookup gives the .20 address, and login gives the first entry of its own list. Today no value gets a QA build there through the QA branches. Setting it to 2 throws, since the count is 2 and the check refuses anything at or above it; -1 is refused as well.

Existing callers need no change. The network managers ask for the login and game addresses without passing arguments, and both signatures stay as they are. They keep the returned string in a variable, though, so a later change of index cannot reach an address that has already been handed out. I say in the property's comment that the choice belongs before connecting. Whether either manager asks again for each request still has to be checked before a debug screen offers switching in mid-session.

The new index reaches only the login and game lookups. The documented order also remains: a non-empty LocalServer still overrides login and game, so the index has no effect while that is set. The header comment says that addresses come from build settings, which stops being the whole story, so I add the QA choice there. CDN and chat take no part, and the property's comment says so. Whether the first QA server works with the shared chat server is something to confirm with whoever runs it.

A test should pin the default first: with no assignment, the QA login and game addresses equal today's strings. It should then set 0 and check that both move together, and assign -1 and QAServerCount, expecting the exception and an unchanged index each time. The login lookup that takes an explicit target deserves a case with QA passed in, because it goes through the same branch. As the index is static, each test has to put it back to 1 afterwards.

@@ -3,6 +3,9 @@
  * CDN, login and game choices, and LocalChatServer overrides chat. After that, each method
  * switches on the target server. CDN can instead be redirected by the isCDNTestFTP flag before the
  * switch. A target not listed in a switch gives the CDN default or an empty string for the others.
+ *
+ * The QA target has more than one login and game server. QAServerIndex chooses between them at run
+ * time and needs no new build. It has no effect while LocalServer is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 		"http://192.168.1.34:30080/noblesse/login"
 	};
 
+	/// <summary>
+	/// Both QA lists hold two entries, indexed by QAServerIndex on the QA target. Entries at the
+	/// same position belong together: entry 0 serves login and game from one host, entry 1 splits
+	/// them over two. Add new servers to both lists.
+	/// </summary>
 	private static string[] strArrQAGameServerList =
 	{
 		"http://203.0.113.20/noblesse/",
@@ -41,6 +49,47 @@
 		"http://203.0.113.20/noblesse/login/",
 		"http://203.0.113.22/noblesse/login/"
 	};
+
+	#endregion
+
+	#region QA Server Selection
+
+	/// <summary>
+	/// Entry of the QA lists used until another one is chosen. It is 1 and not 0 because QA builds
+	/// connect to the second pair by default.
+	/// </summary>
+	private const int DefaultQAServerIndex = 1;
+
+	private static int qaServerIndex = DefaultQAServerIndex;
+
+	/// <summary>
+	/// Number of QA servers to choose from. Only positions present in both lists count.
+	/// </summary>
+	public static int QAServerCount
+	{
+		get { return Mathf.Min(strArrQAGameServerList.Length, strArrQALoginServerList.Length); }
+	}
+
+	/// <summary>
+	/// The QA server used by LoginServer and GameServer, from 0 to QAServerCount - 1. One index
+	/// serves both, so login and game always move together. CDN and ChatServer ignore it.
+	/// An address that was already handed out does not change, so choose before connecting.
+	/// </summary>
+	public static int QAServerIndex
+	{
+		get { return qaServerIndex; }
+		set
+		{
+			// Refused here, so a wrong choice fails at once and the previous one stays in use.
+			if(value < 0 || value >= QAServerCount)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"QAServerIndex must be from 0 to " + (QAServerCount - 1));
+			}
+
+			qaServerIndex	= value;
+		}
+	}
 
 	#endregion
 
@@ -106,7 +155,8 @@
 			url				= strArrDevLoginServerList[BuildDefine.DevServerIndex];
 			break;
 		case NobDefine.TargetServer.QA:
-			url				= "http://203.0.113.22/noblesse/login/";
+			// The setter of QAServerIndex has already checked the range.
+			url				= strArrQALoginServerList[QAServerIndex];
 			break;
 		case NobDefine.TargetServer.iOSQA:
 			url				= "http://203.0.113.23/noblesse/login/";
@@ -135,7 +185,8 @@
 			url				= strArrDevGameServerList[BuildDefine.DevServerIndex];
 			break;
 		case NobDefine.TargetServer.QA:
-			url				= "http://203.0.113.21/noblesse/";
+			// Same index as in LoginServer, so both addresses belong to one QA server.
+			url				= strArrQAGameServerList[QAServerIndex];
 			break;
 		case NobDefine.TargetServer.iOSQA:
 			url				= "http://203.0.113.24/noblesse/";
